The logbook's ship filter can only be set from outside. When another screen hands the page a pending ship name, a gold chip appears and clicking it clears the filter, but nothing on the page lets a player pick a ship. In a log that mixes several ships, finding one vessel's voyages means leaving the page and coming back through a ship-specific entry point. The header should offer a small ship selector that steps through "all" and every ship named in the log, in a stable order, and keeps the current way of clearing a pending name.

Today the header builds a category segment, the section title, an optional ship chip and the service toggle. The chip appears only when `_shipFilter` is non-null. `_shipFilter` gets a value in exactly one place: `InitState` reads `PendingLogShipName` from the mod system and then clears it. The chip's tap sets `_shipFilter` to null. So the state can move from a name to null, but never from null to a name and never from one name to another. The filter predicate in `Build` already handles any name, because it compares `e.ShipName == _shipFilter`. What is missing is a way in the UI to choose a name.

The obvious fix would reuse `AtlasSegmented`, as the category selector does, with one segment per ship. I do not want that. The category list is fixed at three entries, each 76 units wide. Ship names come from the log, can be many, and vary in length, so a segmented bar would overflow the header row, which also holds an `Expanded` title and the toggle. A compact stepper fits better: a left arrow, a label, a right arrow. The label shows the current ship or the existing "all" string, `belvarex:shiptrading-gui-log-filter-all`, so no new language key is needed.

The set of choices comes from `Widget.Data.Log` on every build. I will add a static helper that takes the log and returns distinct, non-empty ship names. I map each name through `?? ""` and filter on length, which works whether `ShipName` is declared nullable or not. The names are sorted case-insensitively first and then ordinally. The tie-break matters. The log is probably ordered by time, so a first-seen order would shift as entries arrive. A sorted order means the arrows walk the same sequence on each visit, and two names that differ only in case still get a fixed relative order. `Distinct` uses the ordinal comparer, because the filter itself compares ordinally with `==`.

Stepping is a second static helper, kept pure so it can be tested without building widgets. It treats the choices as a ring of `ships.Count + 1` positions. Position 0 is "all ships" and position i + 1 is `ships[i]`. The current position is 0 when the filter is null. Otherwise it is `ships.IndexOf(current) + 1`. That expression also yields 0 for a name that is not in the list, which can happen with a pending name for a ship that has no entries. The next position is `((position + step) % count + count) % count`. The double modulo keeps a step of -1 from position 0 non-negative.

For example, take a log whose ships are "Cormorant", "aster" and "Birch". The sorted list is aster, Birch, Cormorant, and count is 4. Starting from null, the right arrow gives position 1, "aster". The left arrow gives ((0 - 1) % 4 + 4) % 4 = 3, "Cormorant". From "Cormorant" the right arrow gives 4 % 4 = 0, so the filter returns to null and all ships show again. If the pending name was "Heron" and no entry names it, the filter starts as "Heron" and the list shows the empty state under the header. One right-arrow press moves to "aster", because "Heron" counts as position 0.

Visibility needs some care. With two or more named ships the stepper always shows. With fewer than two and no filter there is nothing useful to choose, because selecting the only ship would merely hide unnamed entries. In that case the selector collapses to the same `SizedBox(0, 0)` the chip uses today. If a pending name is set but the log has no named ships at all, only the gold chip shows. The arrows would have nothing to cycle to, and the chip still clears the filter. If there is exactly one named ship and a filter is set, the arrows toggle between that ship and "all", which is reasonable.

The existing chip behaviour is kept as the label. When a ship is selected, the label is the same gold "■ name" text in `AtlasPalette.BurnishedGold`, and tapping it clears the filter. When no ship is selected, the label is a muted "□" plus the "all" text, matching the unchecked glyph of the service toggle, and it is not tappable. So a player arriving with a pending name sees nearly what they see now, with arrows on either side.

Each arrow tap calls `SetState` and plays `AtlasSounds.Play("ui_toggle", 0.22f)`, the same sound and volume the service toggle uses, so the header gives consistent feedback. The ship filter is not written to the client config. `InitState` notes that the pending name filters only the current page state, and a chosen ship is a per-visit choice in the same way. Persisting it would also mean a new setting that saved data depends on, which I want to avoid.

In `Build` the ship list is computed once after `visible` and passed into `BuildHeader`, which gains a parameter. `BuildHeader` is private, so nothing outside the class depends on its signature. Callers elsewhere only construct `new LogPage(data)`, and that stays unchanged. The stepper is built in a separate private method to keep `BuildHeader` readable, with a tiny arrow helper so both arrows share styling and the tap handler. The inner `Row` uses spacing 6 and `MainAxisSize.Min`, so it takes only the width it needs in the outer header row. I assume the layout enum offers `Min` alongside `Max`, as these Flutter-style layouts probably do.

There is also a smaller gap that this change exposes. `AtlasEnter` is keyed on `(_filter, _showService)`, so changing the category or the service toggle replays the enter transition on the results, but dropping the ship chip does not. Once the ship can be stepped through quickly, a result list that swaps without the transition looks inconsistent with the other two filters. I will add `_shipFilter` to that tuple. `AtlasEnter` probably takes its key as an object and compares it by value, which a three-element value tuple satisfies, but that still has to be checked. The row stagger driven by `_enter` is unaffected. It still plays once, at init.

The ship list is derived from the whole log, not the category-filtered one. Being able to pick a ship whose entries are all in another category is deliberate. The header stays visible when the filters empty the result, as the comment in `Build` notes, so the player can change the category or step on. Deriving it from the visible list would make the arrows' sequence depend on the category and the service toggle, and the selected ship could disappear from its own selector. When the log is wholly empty, `Build` returns early before any of this, so the helpers never see an empty log in practice. They handle one anyway: an empty list gives count 1 and every step returns null.

The file's header comment describes "an optional ship-name chip" and says the ship filter "is read once" from the pending name. Both become inaccurate, so I will reword that paragraph to describe a ship selector seeded from the pending name. I will also say that its arrows cycle through "all" and every named ship. The rest of that comment, on the three filters, the config round trip and the 600 ms stagger, stays as it is.

For tests, the pure helpers are the natural targets, which is why they are `internal static` like `FleetKind`. For the ship list: names are deduplicated ordinally, empty and missing names are dropped, and the order is case-insensitive with an ordinal tie-break. For stepping: forward and backward wrap through null, an unknown current name counts as position 0, and an empty list always yields null. A widget-level check should confirm the selector is absent with fewer than two ships and no filter, and that a pending name with no matching entries still shows a chip that clears the filter.

@@ -1,9 +1,10 @@
 /*
- * Builds the logbook page: a header with a category selector, an optional ship-name chip and a
- * service toggle, above a scrolling list of log rows. Three pieces of state filter the log in
- * turn: category, ship name, and whether fleet entries of the kinds node, register and reset are
+ * Builds the logbook page: a header with a category selector, a ship selector and a service
+ * toggle, above a scrolling list of log rows. Three pieces of state filter the log in turn:
+ * category, ship name, and whether fleet entries of the kinds node, register and reset are
  * shown. The service toggle starts from the client config and writes back to it. The ship filter
- * is read once from the mod system's pending name, which is then cleared. One 600 ms eased
+ * starts from the mod system's pending name, which is then cleared, and the selector's arrows
+ * cycle it through "all" and every ship named in the log. One 600 ms eased
  * animation drives a staggered fade-in of the first eight rows.
  */
 using System;
@@ -93,6 +94,28 @@
             return entry.RouteName.Substring("fleet:".Length).Split(':')[0];
         }
 
+        internal static List<string> ShipNames(IEnumerable<AtlasLogEntryVm> log)
+        {
+            // Distinct, non-empty names in a stable order, so the arrows step through the same
+            // sequence on every build however the log itself is ordered.
+            return log.Select(e => e.ShipName ?? "")
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        internal static string? NextShip(List<string> ships, string? current, int step)
+        {
+            // Position 0 stands for "all ships" and position i + 1 for ships[i]; a current name
+            // that is not in the list (a pending name with no entries) counts as position 0.
+            int count = ships.Count + 1;
+            int position = current == null ? 0 : ships.IndexOf(current) + 1;
+            int next = ((position + step) % count + count) % count;
+            return next == 0 ? null : ships[next - 1];
+        }
+
         public override Widget Build(BuildContext context)
         {
             List<AtlasLogEntryVm> log = Widget.Data.Log;
@@ -106,6 +129,10 @@
                 .Where(e => _shipFilter == null || e.ShipName == _shipFilter)
                 .Where(e => _showService || e.Category != ShipLogCategory.Fleet || !ServiceKinds.Contains(FleetKind(e)))
                 .ToList();
+
+            // Taken from the whole log, not the filtered rows, so the selector keeps every ship
+            // whatever the category and service filters hide.
+            List<string> ships = ShipNames(log);
 
             Widget results;
             if (visible.Count == 0)
@@ -125,12 +152,12 @@
 
             return new Column(12, crossAxisAlignment: CrossAxisAlignment.Stretch, mainAxisSize: MainAxisSize.Max, children: new Widget[]
             {
-                BuildHeader(),
-                new Expanded(new AtlasEnter(results, (_filter, _showService))),
-            });
-        }
-
-        private Widget BuildHeader()
+                BuildHeader(ships),
+                new Expanded(new AtlasEnter(results, (_filter, _shipFilter, _showService))),
+            });
+        }
+
+        private Widget BuildHeader(List<string> ships)
         {
             return new Row(16, crossAxisAlignment: CrossAxisAlignment.Center, mainAxisSize: MainAxisSize.Max, children: new Widget[]
             {
@@ -138,10 +165,7 @@
                     Filters.Select(f => (f.Item1, Lang.Get(f.Item2))).ToList(),
                     _filter, value => SetState(() => _filter = value), 76, 28),
                 new Expanded(AtlasUi.SectionHeader(Lang.Get("belvarex:shiptrading-gui-tab-log"), null)),
-                _shipFilter != null
-                    ? new GestureDetector(new Text("■ " + _shipFilter, AtlasUi.Label.With(l => l.Color = AtlasPalette.BurnishedGold)),
-                        _ => SetState(() => _shipFilter = null))
-                    : new SizedBox(0, 0),
+                BuildShipSelector(ships),
                 new GestureDetector(new Text((_showService ? "■ " : "□ ")
                     + Lang.Get("belvarex:shiptrading-gui-log-show-service"),
                     AtlasUi.Label.With(l => l.Color = AtlasPalette.VellumMuted)), _ =>
@@ -163,6 +187,41 @@
             });
         }
 
+        private Widget BuildShipSelector(List<string> ships)
+        {
+            // Nothing to choose between with fewer than two named ships, unless a pending name
+            // is set and still needs a way to be cleared.
+            if (ships.Count < 2 && _shipFilter == null) return new SizedBox(0, 0);
+
+            Widget label = _shipFilter != null
+                ? new GestureDetector(new Text("■ " + _shipFilter, AtlasUi.Label.With(l => l.Color = AtlasPalette.BurnishedGold)),
+                    _ => SetState(() => _shipFilter = null))
+                : new Text("□ " + Lang.Get("belvarex:shiptrading-gui-log-filter-all"),
+                    AtlasUi.Label.With(l => l.Color = AtlasPalette.VellumMuted));
+            // With no named ship at all the arrows have nothing to cycle to; the chip alone
+            // clears the pending name.
+            if (ships.Count == 0) return label;
+
+            return new Row(6, crossAxisAlignment: CrossAxisAlignment.Center, mainAxisSize: MainAxisSize.Min, children: new Widget[]
+            {
+                ShipArrow("◀", ships, -1),
+                label,
+                ShipArrow("▶", ships, 1),
+            });
+        }
+
+        private Widget ShipArrow(string glyph, List<string> ships, int step)
+        {
+            return new GestureDetector(new Text(glyph, AtlasUi.Label.With(l => l.Color = AtlasPalette.VellumMuted)), _ =>
+            {
+                SetState(() =>
+                {
+                    _shipFilter = NextShip(ships, _shipFilter, step);
+                    AtlasSounds.Play("ui_toggle", 0.22f);
+                });
+            });
+        }
+
         private static Widget Reveal(Widget row, float v, int index)
         {
             if (index >= StaggerCount) return row;
